The featured-app page only reacts to its "dismiss" and "showOffers" call-to-action links when the browser fails to load them. If such an address answers with a page, the link does nothing and the user lands on that page. Links that carry a query after the command name are never recognised. The currency for the offer wall is missed when currency_id is the first query parameter, and its value is passed on still escaped.

Command links should act as soon as they are followed, not only after a load failure. Tapping dismiss repeatedly should close the page only once.

The page's job is to show a full-screen featured app in a WebBrowser and to turn two special addresses into actions: one ending in "dismiss" closes the page, and one ending in "showOffers" opens the offer wall. Today both are checked only inside FeaturedAppBrowser_NavigationFailed. The browser has to try the address first, and the command runs only if that attempt fails. The doc comment says so outright: these endings act as commands only when the browser cannot load the address. FeaturedAppBrowser_Navigating exists and is wired up, but its body is empty.

Relying on failure is fragile. Whether a relative-looking path such as a trailing "/dismiss" fails depends on the server, and on any proxy or captive portal in between. If anything answers with a 200 page, or a 404 page that the control counts as a successful load, Navigated fires instead. The address is pushed onto navigationStack and the user sees a blank or error page where the app meant to close itself. The obvious hook is the Navigating event. It fires before the request goes out, and its NavigatingEventArgs carries both the Uri and a Cancel flag. So I can recognise the command there, cancel the load and run the action. The browser never shows the command address, and it never lands on the back stack.

I want the failure path to remain as a fallback rather than be dropped. It costs nothing, and there may be cases where the control reports a failed address without a matching Navigating event, for example after a server redirect. So both handlers call one shared routine. It returns true when the address was a command and it ran the action, and false for an ordinary page. Navigating sets e.Cancel from that result. NavigationFailed just calls it. When Navigating cancels, the control probably does not raise NavigationFailed for the same address, so a command should not run twice. For dismiss, the one case where running twice does real harm, I guard explicitly anyway.

Matching also needs a second look. The current test is OriginalString.EndsWith, case-sensitive. It misses any command link that carries parameters, such as a showOffers link with its own query, because the string then ends with the query and not with the command name. The new matching keeps the old test and adds one more. If the whole address ends with the command it still counts. If not, the part before the first '?' or '#' is checked the same way. Everything that matched before still matches, and links with a query or fragment after the command now match too. I keep the comparison case-sensitive as before, so "Dismiss" is still an ordinary address. I keep dismiss checked before showOffers, the same order as the old else-if.

The second weakness is the currency parsing in OnNavigatedTo. It splits the whole url on '&' and looks for a component that starts with "currency_id=". The first query parameter, though, sits in the same component as the scheme, host and path, glued on after the '?'. For an address whose query begins with currency_id=abc, the first component is everything up to and including "currency_id=abc". It does not start with the key, so currencyID stays null and a later showOffers command calls ShowOffers() with no currency. Under the new parsing the query is taken after the first '?', a '#' fragment is cut off, and the '&'-separated parts are scanned. The same address yields "abc", and the offer wall opens with ShowOffersWithCurrencyID("abc", false). Where currency_id is not first, for example a query of a=1&currency_id=abc, both versions find "abc".

The value is also unescaped now. The caller builds the page address with Uri.EscapeDataString around the full-screen ad URL, and the page gets that URL back through NavigationContext.QueryString. Any escaping inside the ad URL itself is still there, so a currency value encoded by the ad server reaches the SDK in its escaped form today. Passing it through Uri.UnescapeDataString gives the real identifier. For plain alphanumeric ids nothing changes. An empty "currency_id=" part is skipped rather than returned as an empty string. The old code would have stored "" and then taken the ShowOffers() branch because of the IsNullOrEmpty check, so the outcome there is the same.

The showOffers command can now carry its own currency. Since I am parsing queries properly anyway, the command address is parsed with the same routine, and a currency_id found there takes precedence over the one from the page url. If the command has none, the stored currencyID is used as before, and if that is empty too, ShowOffers() runs as before. Take a command address whose path ends in showOffers with a query of currency_id=xyz. Today it is not recognised at all, because the string ends in "xyz". With the change it opens the offer wall with "xyz". A bare showOffers address behaves exactly as today: it uses the page currency if there is one and otherwise calls ShowOffers().

Dismiss gets a small guard because intercepting in Navigating makes it fire faster and more reliably. A user who taps the dismiss link twice before the page leaves would otherwise call NavigationService.GoBack twice and could be taken a page further back than intended. A private isClosing flag is set on the first dismiss, and later dismisses are ignored while it is set. OnNavigatedTo clears it, so if the page instance is reached again the command works again. I am deliberately not adding a CanGoBack check. If GoBack cannot run, it still throws as it does today, and changing that is outside this task.

In OnNavigatedTo the currency block becomes a single assignment from the new parser. The early return for a non-empty navigationStack is untouched, so on a return visit the stored currencyID from the first arrival is kept, as today. When the stack is empty the same url is parsed again and gives the same result for the same page instance. The Absolute Uri construction and its comment stay as they are.

The names of the two commands and the query key move into private constants. The matching routine, the handler and the parser then share one spelling of each. Before, the key lived as a local const inside OnNavigatedTo and the command names were string literals inside the failure handler. Nothing outside the class refers to any of this. The only outside caller opens the page with a single url query parameter, and that contract is unchanged.

The comments need to follow. The file header says failed navigations to those endings are treated as commands. The doc comment on FeaturedAppBrowser_NavigationFailed says only failed navigations are inspected. Both become false, so the header will describe interception first with failure as a fallback, and the handler comment will say it is the fallback. FeaturedAppClicked's comment will note that it goes back only once. The comment on the currency field already fits.

There are some edge cases. If the url query parameter itself ends with "dismiss", the Navigating event for the very first Navigate call will run dismiss during OnNavigatedTo. Today the same address would fail and go back a moment later, so the outcome matches, only sooner. A page link that merely contains "dismiss" in a query value, such as "?next=dismiss", matched before because the whole string ended with it, and it still does, since I keep the old test. Addresses with a '?' inside the fragment are split at the first '?' or '#', whichever comes first. That matches how the browser itself reads them. A null Uri, which should not happen, is simply not a command.

A test should pin down several things. currency_id as the first query parameter, currency_id in a later position, and no currency_id at all. A percent-encoded currency value. A fragment after the query. Bare "dismiss" and "showOffers" addresses, the same with a trailing query, and a differently cased "Dismiss" that must not match. It should also check that Navigating sets Cancel only for command addresses, that ordinary pages still load and push onto navigationStack, and that two dismisses in a row trigger one GoBack.

@@ -2,9 +2,10 @@
  * Hosts a WebBrowser that shows a featured-app page given by the "url" query parameter. It keeps
  * its own stack of visited addresses, so the hardware back key steps back through the browser
  * before leaving the page. Each visit to the page creates a new browser, and if the stack still
- * holds addresses the last one is reopened instead of the url parameter. Failed navigations to
- * addresses ending in "dismiss" or "showOffers" are treated as commands: close the page, or open
- * the offer wall with the currency taken from the url.
+ * holds addresses the last one is reopened instead of the url parameter. Addresses whose path
+ * ends in "dismiss" or "showOffers" are treated as commands: close the page, or open the offer
+ * wall with the currency taken from the command itself or else from the url. Commands are caught
+ * before the browser tries to load them, and failed navigations are still checked as a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         // If show offers is used as a call to action, offers will be shown
         private string currencyID;
 
+        // Call-to-action commands, matched case-sensitively at the end of the address or its path.
+        private const string DismissCommand = "dismiss";
+        private const string ShowOffersCommand = "showOffers";
+        private const string CurrencyKey = "currency_id=";
+
+        // Set once a dismiss command has started closing the page, so repeated taps do not
+        // navigate back more than once.
+        private bool isClosing;
+
         /// <summary>
         /// Recreated on every arrival at the page and set as its whole content.
         /// </summary>
@@ -52,6 +62,7 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            this.isClosing = false;
             this.featuredAppBrowser = new WebBrowser();
             this.featuredAppBrowser.Navigated += this.FeaturedAppBrowser_Navigated;
             this.featuredAppBrowser.Navigating += this.FeaturedAppBrowser_Navigating;
@@ -77,19 +88,7 @@
 
             if (!string.IsNullOrEmpty(url))
             {
-                const string currencykey = "currency_id=";
-                if (!string.IsNullOrEmpty(url))
-                {
-                    string[] urlcomponents = url.Split('&');
-                    foreach (string component in urlcomponents)
-                    {
-                        if (component.StartsWith(currencykey))
-                        {
-                            this.currencyID = component.Substring(currencykey.Length);
-                            break;
-                        }
-                    }
-                }
+                this.currencyID = GetCurrencyID(url);
                 // UriKind.Absolute makes a relative url throw UriFormatException.
                 this.featuredAppBrowser.Navigate(new Uri(url, UriKind.Absolute));
             }
@@ -111,6 +110,12 @@
 
         private void FeaturedAppBrowser_Navigating(object sender, NavigatingEventArgs e)
         {
+            // Commands are caught here so they work even when the server answers the address
+            // with a page; cancelling keeps the command address out of the browser and the stack.
+            if (this.TryHandleCommand(e.Uri))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void FeaturedAppBrowser_Navigated(object sender, NavigationEventArgs e)
@@ -122,28 +127,12 @@
         }
 
         /// <summary>
-        /// Only failed navigations are inspected, so these endings act as commands only when the
-        /// browser cannot load the address. The checks are case-sensitive.
+        /// Fallback for command addresses that reach the browser without being caught while
+        /// navigating and then fail to load. The checks are case-sensitive.
         /// </summary>
         private void FeaturedAppBrowser_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            //if url ends with "dismiss" and navigation fails, then close webbrowser.
-            if (e.Uri.OriginalString.EndsWith("dismiss"))
-            {
-                this.FeaturedAppClicked(e.Uri.OriginalString);
-            }
-            else if (e.Uri.OriginalString.EndsWith("showOffers"))
-            {
-                // Launch Offerwall
-                if (!string.IsNullOrEmpty(currencyID))
-                {
-                    BeldarexConnect.Instance.ShowOffersWithCurrencyID(currencyID, false);
-                }
-                else
-                {
-                    BeldarexConnect.Instance.ShowOffers();
-                }
-            }
+            this.TryHandleCommand(e.Uri);
         }
 
         /// <summary>
@@ -171,11 +160,110 @@
         }
 
         /// <summary>
-        /// The url argument is not used; the page simply navigates back.
+        /// The url argument is not used; the page navigates back, once per visit.
         /// </summary>
         private void FeaturedAppClicked(string url)
         {
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            this.isClosing = true;
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Runs the command the address stands for and returns true, or returns false when the
+        /// address is an ordinary page.
+        /// </summary>
+        private bool TryHandleCommand(Uri uri)
+        {
+            //if url ends with "dismiss", then close webbrowser.
+            if (IsCommand(uri, DismissCommand))
+            {
+                this.FeaturedAppClicked(uri.OriginalString);
+                return true;
+            }
+
+            if (IsCommand(uri, ShowOffersCommand))
+            {
+                // Launch Offerwall, preferring a currency named by the command itself
+                string commandCurrencyID = GetCurrencyID(uri.OriginalString);
+                if (string.IsNullOrEmpty(commandCurrencyID))
+                {
+                    commandCurrencyID = this.currencyID;
+                }
+
+                if (!string.IsNullOrEmpty(commandCurrencyID))
+                {
+                    BeldarexConnect.Instance.ShowOffersWithCurrencyID(commandCurrencyID, false);
+                }
+                else
+                {
+                    BeldarexConnect.Instance.ShowOffers();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the whole address ends with the command, or when the part before any query
+        /// or fragment does. The checks are case-sensitive.
+        /// </summary>
+        private static bool IsCommand(Uri uri, string command)
+        {
+            if (uri == null)
+            {
+                return false;
+            }
+
+            string address = uri.OriginalString;
+            if (address.EndsWith(command))
+            {
+                return true;
+            }
+
+            int pathEnd = address.IndexOfAny(new char[] { '?', '#' });
+            return pathEnd >= 0 && address.Substring(0, pathEnd).EndsWith(command);
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first non-empty currency_id parameter in the query
+        /// of the address, or null when there is none. The parameter right after '?' counts as
+        /// well as those after '&amp;', and a '#' fragment is ignored.
+        /// </summary>
+        private static string GetCurrencyID(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            string query = url.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            foreach (string component in query.Split('&'))
+            {
+                if (component.StartsWith(CurrencyKey) && component.Length > CurrencyKey.Length)
+                {
+                    return Uri.UnescapeDataString(component.Substring(CurrencyKey.Length));
+                }
+            }
+
+            return null;
         }
     }
 }
